On the MCCP targets list, the main checkbox only shows that some targets are selected, not how many. The targets view model should offer the number of currently selected targets for binding, kept current as selection changes or the list is replaced, so users can check a selection before acting on it.

UpdateTargetsSelected boils the individual selections down to one tri-state value, and every mixed selection ends in the same branch with TargetsSelected set to null. With three targets, selecting one gives null and selecting a second gives null again, so a view bound to this state cannot tell the two apart. The information is there in Targets, but nothing here turns it into a number the view can bind to.

I want a read-only SelectedTargetCount computed from Targets on each read. A stored counter adjusted per click would be a second copy of the truth that could drift from the IsSelected flags. A computed value cannot drift, and the cost is one pass over the collection. For the example above it gives 1 and then 2, while TargetsSelected stays null both times. The existing tri-state results are left as they are.

A computed property needs its change notification raised by hand. UpdateTargetsSelected is the natural place, since each target calls it on the view model, most probably whenever its own selection changes. The notification has to come after the branches and without any condition: going from one to two selected leaves the main checkbox at null, so tying it to a change of that value would miss exactly the case that matters. The Targets setter needs it too, because a newly assigned collection can carry a different number of selected items. If Targets is null the count is 0, so a binding that reads it early does not fail.

One limit remains: adding or removing items in the existing collection raises nothing for the count by itself, so a bound view catches up at the next selection update or assignment, although a direct read is always right. Tests should pin down the counts 1 and 2 out of three with a notification each time, 0 for null and empty collections, and a notification when Targets is assigned.

@@ -226,6 +226,22 @@
                 // and gives null, the indeterminate state.
                 TargetsSelected = null;
             }
+
+            // Raised on every call: the count can change while the main checkbox stays
+            // indeterminate, for example when going from 1 to 2 of 3 targets.
+            RaisePropertyChanged("SelectedTargetCount");
+        }
+
+        /// <summary>
+        /// Number of individually selected targets, computed on each read; 0 when Targets is
+        /// unset.
+        /// </summary>
+        public int SelectedTargetCount
+        {
+            get
+            {
+                return Targets == null ? 0 : Targets.Count(i => i.IsSelected);
+            }
         }
 
         public ObservableCollection<VMMCCPTarget> Targets
@@ -238,6 +254,8 @@
             {
                 _targets = value;
                 RaisePropertyChanged("Targets");
+                // A new collection can hold a different number of selected targets.
+                RaisePropertyChanged("SelectedTargetCount");
             }
         }
 
